The four Raise methods can throw a NullReferenceException when a handler is unsubscribed on another thread while an export notification is being raised. Each method checks the event field for null and then reads the field a second time to invoke it. If the last handler is removed between those two reads, the invocation runs on null. The subscribe and unsubscribe accessors are built to be safe across threads, so raising must be safe too. It should run the handler list it saw and never fail because of a concurrent unsubscribe.

The class backs its four events with private delegate fields: OnExportSuccessEvent, OnExportFailureEvent, OnExportDriveFullEvent and OnExportFileNameChangedEvent. Subscribing and unsubscribing use a lock-free compare-and-swap loop. Each loop builds a new combined delegate from a snapshot and publishes it with Interlocked.CompareExchange. The comments state the intent plainly: concurrent subscribers must never be lost, and removing the last handler leaves the field null. The accessors were written with multiple threads in mind.

The Raise methods do not follow that care. RaiseOnExportSuccess tests `this.OnExportSuccessEvent != null` and then calls `this.OnExportSuccessEvent(p_Info)`. That reads the field twice. Between the two reads, another thread can run the remove accessor, drop the last handler and store null. The second read then returns null, and calling it throws a NullReferenceException inside the writer. RaiseOnExportFailure, RaiseOnExportDriveFull and RaiseOnFileNameChanged share the same check-then-reread shape, so all four carry the race.

This affects real work. The concrete writers call RaiseOnExportSuccess and RaiseOnExportFailure once per item from their add methods. MSGManager also raises the file-name-changed and drive-full notifications. A long export fires these often. A UI that detaches its handlers when the user closes a progress view, or when an export is cancelled, can do so on a different thread from the writer. The exception then surfaces from the middle of an item add, and the failure has nothing to do with the item.

Take one handler subscribed to OnExportSuccess. Thread A is in RaiseOnExportSuccess and has passed the null test, which saw the single-handler delegate. Thread B runs the remove accessor for that handler. Delegate.Remove returns null, and CompareExchange stores null because the field still held the snapshot. Thread A now reads the field again, gets null and throws. With the fix, thread A copies the field once into a local before testing it. The local still holds the single-handler delegate, so the handler runs one last time and no exception occurs. If thread B's removal lands before thread A's single read, the local is null and the call is skipped.

The fix is to read each backing field exactly once into a local of the delegate type, test that local, and invoke that local. This works because delegates are immutable. The accessors never change a published list in place. They always build a new one and swap the field, so a reference taken once stays a complete, valid invocation list for as long as the raiser holds it. The accessors already rely on the same property when they take `this.OnExportSuccessEvent` into a local before the loop.

I name the locals after the accessors' style, using success, failure, full and changed. The Raise methods then read like the code around them, and each local's type is the event's own delegate type, so no cast is needed.

I considered taking the snapshot through Interlocked.CompareExchange with null for both the value and the comparand. That acts as a fenced read and is already used in this file. It is heavier than needed and reads oddly. Raising has no publish step, so there is nothing to compare and swap. The only need is one consistent read. A plain read of a reference field is atomic, and the runtime does not split one local copy into two reads of the field. I also considered Volatile.Read, but nothing in this file uses it yet. A plain local copy is the established idiom and needs no new dependency.

Another option is to put a lock around the raise and the accessors. That would throw away the lock-free design the accessors deliberately use. It would also hold a lock while arbitrary handler code runs, which invites deadlocks if a handler subscribes or unsubscribes. The snapshot approach keeps raising free of locks and keeps handlers free to change subscriptions.

One semantic point has to be stated honestly. With a snapshot, a handler that is removed on another thread just after the snapshot is taken can still be called once. That is the normal, unavoidable trade-off of race-free raising without locks, and it is far better than an exception. I put it in the Raise methods' summary so nobody assumes removal is instantaneous with respect to an in-flight raise. A handler that unsubscribes itself during a call does not affect the rest of that raise either, because the snapshot's list is fixed.

The rest of the documented behaviour stays as it is. Handlers still run synchronously on the caller's thread in subscription order, since invoking a multicast delegate does exactly that. An exception thrown by a handler still propagates to the caller and skips the later handlers, because I do not wrap the call. The drive-full notification still carries no payload. The method names, signatures and public visibility stay unchanged, so the calls in MSGManager and MSGManagerForAspose compile and behave as before whenever no unsubscribe races with them.

The remove accessor's comment says that removing the last handler leaves the field null "so the Raise method skips the call". That sentence is only true without the race, and it implies a re-check that is not safe. I rewrite it to say the Raise methods read the field once, so a concurrent removal either lets the old list run or makes the raise skip the call, and never invokes null. The note that removing a never-added handler leaves the list unchanged and ends after one pass stays.

I leave the accessors alone. Their loop is correct: the first read is only a starting guess, and CompareExchange returns the current value whenever it differs, so a stale guess just costs one more pass. I also leave the DiskFullContinue flag alone, since it is a separate concern from raising events.

A test should pin down the race directly, with one thread raising OnExportSuccess in a tight loop and another subscribing and unsubscribing a single handler in a tight loop. Before the fix, that eventually throws a NullReferenceException from RaiseOnExportSuccess. After the fix, it must run to completion without an exception. The same harness applies to the failure, drive-full and file-name-changed events. Alongside that, a single-threaded test should confirm that two subscribed handlers run in subscription order, that raising with no handlers does nothing, and that an exception from the first handler still reaches the caller and keeps the second from running.

Callers will notice only that the spurious NullReferenceException is gone, plus the documented possibility that a just-removed handler sees one final notification.

@@ -41,9 +41,10 @@
                 }
                 while (eptsuccess != success);
             }
-            // Same compare-and-swap loop as add. Removing the last handler leaves the field null,
-            // so the Raise method skips the call. Removing a handler that was never added leaves
-            // the list as it was and ends after one pass.
+            // Same compare-and-swap loop as add. Removing the last handler leaves the field null.
+            // The Raise methods read the field once into a local, so a removal racing with a raise
+            // either lets the old list run or makes the raise skip the call, and never invokes null.
+            // Removing a handler that was never added leaves the list as it was and ends after one pass.
             remove
             {
                 ExportSuccess success;
@@ -148,20 +149,25 @@
         /// <summary>
         /// Handlers run synchronously on the caller's thread in subscription order. An exception
         /// from one handler reaches the caller and skips the handlers after it.
+        /// Each Raise method reads the backing field once and invokes that snapshot, so a handler
+        /// removed on another thread during a raise cannot cause a null invocation; such a handler
+        /// may still be called once if it was removed after the snapshot was taken.
         /// </summary>
         public void RaiseOnExportSuccess(ItemInfo p_Info)
         {
-            if (this.OnExportSuccessEvent != null)
-            {
-                this.OnExportSuccessEvent(p_Info);
+            ExportSuccess success = this.OnExportSuccessEvent;
+            if (success != null)
+            {
+                success(p_Info);
             }
         }
 
         public void RaiseOnExportFailure(ItemInfo p_Info)
         {
-            if (this.OnExportFailureEvent != null)
-            {
-                this.OnExportFailureEvent(p_Info);
+            ExportFailure failure = this.OnExportFailureEvent;
+            if (failure != null)
+            {
+                failure(p_Info);
             }
         }
 
@@ -171,17 +177,19 @@
         /// </summary>
         public void RaiseOnExportDriveFull()
         {
-            if (this.OnExportDriveFullEvent != null)
-            {
-                this.OnExportDriveFullEvent();
+            ExportDriveFull full = this.OnExportDriveFullEvent;
+            if (full != null)
+            {
+                full();
             }
         }
 
         public void RaiseOnFileNameChanged(ExportFileInfo p_objEptFileInfo)
         {
-            if (this.OnExportFileNameChangedEvent != null)
-            {
-                this.OnExportFileNameChangedEvent(p_objEptFileInfo);
+            ExportFileNameChanged changed = this.OnExportFileNameChangedEvent;
+            if (changed != null)
+            {
+                changed(p_objEptFileInfo);
             }
         }
         /// <summary>
